When the scene character table has no row for the requested level, a fighter is built from the first row in table order that has the same id and type, however far its level is from the one asked for. The requested level is then written over the row's own, so the mismatch is also invisible. Code that creates a fighter should be able to ask for the row nearest in level instead, with the requested type still preferred. It should also be able to read which level the values came from. Existing callers must keep getting the rows they get today.

The constructor first asks DataManager.GetSceneCharacterData for the id, type and level together. If that gives nothing, it walks the table itself. In that walk a row whose type equals the requested one is taken at once and the loop breaks, and otherwise the first row that got past the id check is kept as a fallback. The level plays no part in that second search, although it is probably the most common reason for reaching it: a table usually knows a character and its type, but not every level.

A concrete case shows the effect. Suppose id 5 is asked for as Boss at level 40, and the table holds Boss rows at levels 10 and 38, in that order. Assuming the direct lookup returns null because no level 40 row exists, the loop meets the level 10 row, sees a matching type and breaks. The clone carries whatever the level 10 row holds, while the row at level 38 is never looked at.

The second half of the problem is that this leaves no trace. After cloning, the constructor stamps the requested id, type and level on the copy, so SceneCharacterData.Level reads 40 in that example. That stamp is deliberate and I want to keep it, since other code probably relies on the level being the requested one. But it means nobody holding the object can tell that its remaining values belong to level 10.

I could simply make the fallback level-aware for everyone, and that would arguably be the better rule. It would also silently change which row existing fights use wherever the table has gaps, and with it the balance of those fights. Construction sites today pass an id, a type and usually a level, and one of them passes CharacterType.None, so there are several paths whose results I would be altering without having been asked to. An optional last argument, closestLevel, defaulting to false, leaves every such call compiling and choosing exactly as before.

With the flag off, the loop behaves as it does now. The type match still assigns and breaks, because the added condition !closestLevel is true. The second condition reduces to data == null, because the comparison is guarded by closestLevel. So the first row of the right type wins, and failing that the first row for the id. I prefer this to a second loop for the new mode, because the two modes share the walk and differ only in when a candidate replaces the one already held.

With the flag on, the early break has to go, since a later row may be nearer. Each row is compared with the current candidate by a small private helper, IsCloserRow. It looks at the type first: if exactly one of the two rows has the requested type, that one wins whatever the levels are. Only between rows that are equal in that respect does the distance to the requested level decide. A Monster row at level 40 must not beat a Boss row at level 10 when a Boss was asked for, because the type preference is the existing rule and the new mode should refine it, not overturn it.

Running the earlier example through the new mode, the level 10 row becomes the candidate because nothing is held yet. The level 38 row is then compared: both are Boss, the gaps are 2 and 30, so it replaces the candidate. The walk ends with the level 38 row, the copy is still stamped with level 40, and SourceLevel reads 38. Without the flag the same request still gives the level 10 row, but SourceLevel now reads 10, so even old callers can notice the mismatch if they care to look.

Ties need a rule, or the result would depend on the order in which rows happen to be stored. With rows at levels 10 and 20 and a request for 15, both gaps are 5. I let the lower level win, so the answer is 10 whichever row comes first. Erring towards the weaker row seems the gentler mistake for a fight, though that assumes values grow with level. Two rows with the same type standing and the same level are not closer than one another, so the one met first stays.

SourceLevel is set from data.Level right after the clone, before the level is overwritten on the copy. That covers the direct lookup as well as the fallback. When no row exists at all, it keeps its initial value of -1, which I choose because 0 or 1 could be mistaken for a real level. I make it a plain public field, like UserLevel beside it, so it fits how this class already exposes its data. UserLevel itself is reassigned by at least one creator after construction, which is another reason not to derive the source level from it.

I considered reporting only the mismatch, or only offering the nearest row. Either alone is half an answer: a warning sign without a remedy, or a better row whose remaining distance stays hidden. Scaling the values between two levels would go further, but it needs to know how each value grows, and that does not belong in a constructor that copies a row.

Some comments have to follow. The worked example above the fallback says the matching row ends the loop, which holds only with the flag off, so it should say so and gain a counterpart for the new mode. The remark above the stamping should point to SourceLevel, because that is the place where the row's level disappears. The summary at the top of the file should mention both additions.

Tests should pin down the default first: Boss rows at 10 and 38, a request for 40 without the flag, and the level 10 row chosen. Then the same table with the flag should give 38. Beyond that I want a row of another type at the exact level losing to a distant row of the right type in both table orders, the 10 and 20 tie in both orders, a character with only other types picking the nearest of those, and an unknown id leaving SourceLevel at -1.

@@ -1,7 +1,9 @@
 /*
  * Builds one fighter's data from the scene character table. The constructor picks the best
  * matching row and works on a clone of it; when no row exists, it starts from a blank row named
- * and scaled from CharacterData. In both cases it stamps the requested id, type and level.
+ * and scaled from CharacterData. In both cases it stamps the requested id, type and level, and
+ * SourceLevel keeps the level of the row that was used. With closestLevel set, a missing level is
+ * served by the row nearest to it instead of the first one in table order.
  * CreateExtraAttrDic later attaches a spawner's multiplier-independent extra attributes.
  */
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
     /// Default only; the constructor overwrites it with its argument.
     /// </summary>
     public int UserLevel = 1;
+
+    /// <summary>
+    /// Level of the table row this data was copied from. It can differ from the requested level,
+    /// which is stamped over the row's own level in SceneCharacterData. -1 when there was no row.
+    /// </summary>
+    public int SourceLevel = -1;
 
     public string NickName = string.Empty;
 
@@ -47,13 +55,25 @@
     // 刷怪点配置的暴击、格挡等额外属性
     public Dictionary<AttrType, float> m_ExtraAttrDic;
 
-    public OneCharacterData(int characterId, CharacterType characterType, int userLevel = 1)
+    /// <summary>
+    /// Copies the row for this id, type and level. Without such a row, the first row with the same
+    /// id and type is used, then the first row with the same id.
+    /// </summary>
+    /// <param name="closestLevel">
+    /// When true and there is no row for the level, rows of the requested type still come first,
+    /// but among them the one whose level is nearest to userLevel is used. The same holds among
+    /// the rows of other types when the requested type has none.
+    /// </param>
+    public OneCharacterData(int characterId, CharacterType characterType, int userLevel = 1,
+        bool closestLevel = false)
     {
         UserLevel = userLevel;
         SceneCharacterData data = DataManager.GetSceneCharacterData(characterId, characterType, userLevel);
-        // Example: asked for id 5 as Boss, with rows (5, Monster) then (5, Boss). The Monster row
-        // is kept as the fallback, then the Boss row matches and ends the loop. With no type
-        // match, the first row with id 5 is used.
+        // Example without closestLevel: asked for id 5 as Boss, with rows (5, Monster) then
+        // (5, Boss). The Monster row is kept as the fallback, then the Boss row matches and ends
+        // the loop. With no type match, the first row with id 5 is used.
+        // Example with closestLevel: asked for id 5 as Boss at level 40, with Boss rows at levels
+        // 10 and 38. The loop runs to the end and keeps the row of level 38.
         if (data == null)
         {
             // 没有完全匹配的行：先找同角色同类型的行，再找同角色的任意一行
@@ -63,12 +83,13 @@
                 {
                     continue;
                 }
-                if (item.CharacterType == characterType)
+                if (item.CharacterType == characterType && !closestLevel)
                 {
                     data = item;
                     break;
                 }
-                if (data == null)
+                // closestLevel 时不提前结束，比较完所有行后留下最合适的一行
+                if (data == null || (closestLevel && IsCloserRow(item, data, characterType, userLevel)))
                 {
                     data = item;
                 }
@@ -77,6 +98,7 @@
         if (data != null)
         {
             SceneCharacterData = data.Clone();
+            SourceLevel = data.Level;
         }
         else
         {
@@ -91,10 +113,34 @@
             }
         }
         // Written after both paths, so the data always carries the requested id, type and level,
-        // even when a fallback row had another type.
+        // even when a fallback row had another type or level. SourceLevel still tells which level
+        // the row's other values belong to.
         SceneCharacterData.CharacterId = characterId;
         SceneCharacterData.CharacterType = characterType;
         SceneCharacterData.Level = userLevel;
+    }
+
+    /// <summary>
+    /// Whether item suits the request better than current: the requested type wins first, then the
+    /// smaller distance to userLevel, then the lower of two equally distant levels. Between rows
+    /// equal in all of this, current stays, so the first one in table order is kept.
+    /// </summary>
+    private static bool IsCloserRow(SceneCharacterData item, SceneCharacterData current,
+        CharacterType characterType, int userLevel)
+    {
+        bool itemSameType = item.CharacterType == characterType;
+        bool currentSameType = current.CharacterType == characterType;
+        if (itemSameType != currentSameType)
+        {
+            return itemSameType;
+        }
+        int itemGap = Mathf.Abs(item.Level - userLevel);
+        int currentGap = Mathf.Abs(current.Level - userLevel);
+        if (itemGap != currentGap)
+        {
+            return itemGap < currentGap;
+        }
+        return item.Level < current.Level;
     }
 
     /// <summary>
